The diary detail view always confines an appointment's start and end times to working hours, so a screen that edits early or late appointments cannot offer those times. Let a host opt into the whole day through an AllowFullDay property, with working hours remaining the default.

When the DataContext becomes a PridabexAppointment, the handler assigns _start and _end as Minimum and Maximum on both tscStart and tscEnd. Those fields hold the working hours from Parameters, rounded to whole hours, and nothing in that assignment lets a host ask for anything else. Changing Parameters would probably affect other screens as well, so the choice belongs on the control itself.

I add a public bool, AllowFullDay, and let the handler pick the bounds from it. An auto-property defaults to false, so a host that never sets it gets the same four assignments as today. A dependency property would also allow binding, but this is a fixed choice per screen, and a plain property can already be set as a XAML attribute or from code. I leave the rules for enabling the controls alone, because a wider range should not make an appointment with transition time editable.

Suppose _start is 08:00 and _end is 18:00. Today, both controls get 08:00 to 18:00 for any appointment, so 07:15 lies outside the range. With AllowFullDay set to true, they get 00:00 to 23:59 and 07:15 lies inside it. With the property left at false, the result is still 08:00 to 18:00. The full-day bounds have to be assigned explicitly rather than by skipping the assignment, since an earlier appointment may already have narrowed the range.

The property is read only when the DataContext changes. Setting it while an appointment is displayed therefore has no effect until the next context arrives, and its summary should say so. The header comment and the remark about ranges being narrowed also need rewording, because neither holds once the option is on. A test should pin down the default bounds, the full-day bounds, and a switch from false to true between two appointments, which must widen both controls.

@@ -1,7 +1,7 @@
 /*
  * Shows an appointment's details with two time controls, tscStart and tscEnd. Their allowed range
- * is working hours from Parameters, rounded to whole hours. Each DataContext change enables them
- * only for a PridabexAppointment without transition time.
+ * is working hours from Parameters, rounded to whole hours, or the whole day with AllowFullDay.
+ * Each DataContext change enables them only for a PridabexAppointment without transition time.
  */
 namespace Pridabex.Windows.Controls
 {
@@ -17,6 +17,12 @@
     {
         private TimeSpan _start;
         private TimeSpan _end;
+
+        /// <summary>
+        /// Lets appointments use any time of the day instead of working hours only.
+        /// It is read on each DataContext change, so set it before the appointment arrives.
+        /// </summary>
+        public bool AllowFullDay { get; set; }
 
         public DiaryDayDetailViewControl()
         {
@@ -58,13 +64,15 @@
                     tscEnd.IsEnabled = true;
                 }
 
-                // Ranges are narrowed even when the controls stay disabled. A later
+                // Ranges are set even when the controls stay disabled. A later
                 // non-appointment context only disables them and does not restore the full-day
                 // range.
-                tscStart.Minimum = _start;
-                tscStart.Maximum = _end;
-                tscEnd.Minimum = _start;
-                tscEnd.Maximum = _end;
+                TimeSpan minimum = this.AllowFullDay ? TimeSpan.Zero : _start;
+                TimeSpan maximum = this.AllowFullDay ? new TimeSpan(23, 59, 0) : _end;
+                tscStart.Minimum = minimum;
+                tscStart.Maximum = maximum;
+                tscEnd.Minimum = minimum;
+                tscEnd.Maximum = maximum;
             }
             else
             {
